In the sign-in list, a day that is not open yet shows a disabled label reading "领取", the word for claiming. It suggests something to collect and says nothing about when. Players have to work out for themselves how far away a reward is. A locked row should instead say how many more login days it needs, as "再登录N天", and the row that opens with the very next login day should stand out in a different colour. Claimed rows must keep reading "已领取" in the label's usual colour, also when a row is reused for another day.

The disabled label serves two states that mean opposite things. In the claimed case it reads "已领取", which is clear. In the locked branch it reads "领取", which is just the verb for claiming, shown on something that cannot be pressed. The row holds what it needs to say more: curData carries both the day index and the login days, yet the locked branch uses neither for its text. That is the gap I want to close.

The count follows from the unlock rule. Day index i opens once the login days reach i + 1, so a locked row is short by GetID() + 1 minus loginDays. With 3 login days, the row at index 3 gets "领取" today and gets "再登录1天" afterwards, in the highlight colour. The row at index 6 also gets "领取" today and gets "再登录4天" in the normal colour. A locked row can never reach zero or below, because at that point it counts as open, so the text needs no special case for an odd number.

I considered wording the nearest row as "tomorrow" and decided against it. That would only be right if today's login is already in loginDays, which is probably so but is decided elsewhere. "再登录1天" makes a claim only about the count the row really has, and the colour does the job of drawing the eye to the next reward. The colour hangs on the count being exactly 1, so for a given number of login days only the first locked index gets it.

The arithmetic is done in long. The code casts GetID() both to int and to uint in other spots, so I do not want to lean on its exact type, and mixing a signed index with an unsigned day count is an easy way to get a surprise. Casting the index to long first keeps the subtraction signed whether loginDays is an int or a uint, and string.Format prints the result without further conversion.

Colour brings a problem that plain text does not have: it sticks. A row component can be given another entry's data, so a label tinted for the next day could later show "已领取" or a distant day while still tinted. For that reason both disabled states should go through one helper that always sets text and colour together. ShowDisabledLabel hides the button, activates the label object, and then writes both values. The claimed case passes false for the highlight, so it always returns to the normal colour.

The normal colour has to come from the prefab rather than from a constant, otherwise I would restyle every claimed row. I read it once, the first time the label is needed, before anything has tinted it. The lookup stays after SetActive(true), as the present lines have it, because GetComponentInChildren without arguments skips inactive objects. Fetching the label during setup would look tidier, but it could return null if the prefab starts with that object switched off. Keeping the reference also means the saved colour is never overwritten by a tinted one.

The claimed case keeps the rest of its work: after the label is shown it still sets curData.received to 1, and the handling that follows is left as it is. The order of hiding the button, showing the label and writing its text is also the same as now. I keep the new wording as a constant in the class, since the two existing label texts are literals here as well. One thing to check in the prefab is that the label has room for the longer text, because "再登录12天" is wider than "领取".

A test should pin the boundary and the reuse. With 3 login days, index 3 must show "再登录1天" in the highlight colour and index 4 must show "再登录2天" in the prefab colour. Then the same row component, first bound to the highlighted day and afterwards to a claimed entry, must read "已领取" in the prefab colour. The reverse order is worth a case too, since it shows that the saved colour is captured correctly whichever state comes first.

@@ -18,6 +18,14 @@
 
     private DisSignInItemData curData;
     private uint canChoose = 1;
+
+    // {0} is the number of login days still missing.
+    private const string LockedTextFormat = "再登录{0}天";
+    // Tint for the row that opens with the very next login day.
+    private static readonly Color NextDayColor = new Color(1f, 0.8f, 0.2f);
+
+    private UILabel disabledLabel;
+    private Color disabledColor;
 
     /// <summary>
     /// Must run before Refresh, because RefreshData uses these references; the grid calls it right
@@ -81,16 +89,12 @@
                 }
                 else
                 {
-                    receiveBtn.gameObject.SetActive(false);
-                    canotReceive.SetActive(true);
-                    canotReceive.GetComponentInChildren<UILabel>().text = "领取";
+                    ShowLocked();
                 }
                 break;
 
             case 1:
-                receiveBtn.gameObject.SetActive(false);
-                canotReceive.SetActive(true);
-                canotReceive.GetComponentInChildren<UILabel>().text = "已领取";
+                ShowDisabledLabel("已领取", false);
                 curData.received = 1;
                 // The flag is set on the shared data object and handed back to the grid under this
                 // row's id, so the grid's stored data shows the claim.
@@ -99,6 +103,35 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows how many more login days the row needs, and highlights the row that opens next.
+    /// </summary>
+    private void ShowLocked()
+    {
+        // Day index i opens once login days reach i + 1, so a locked row is always short by at
+        // least one day.
+        long daysLeft = (long)curData.GetID() + 1 - curData.loginDays;
+        ShowDisabledLabel(string.Format(LockedTextFormat, daysLeft), daysLeft == 1);
+    }
+
+    private void ShowDisabledLabel(string text, bool highlight)
+    {
+        receiveBtn.gameObject.SetActive(false);
+        canotReceive.SetActive(true);
+
+        if (disabledLabel == null)
+        {
+            // Looked up after SetActive(true), because the search skips inactive objects. The
+            // prefab colour is kept before any tint is applied.
+            disabledLabel = canotReceive.GetComponentInChildren<UILabel>();
+            disabledColor = disabledLabel.color;
+        }
+
+        // Text and colour are always set together, so a reused row does not keep an old tint.
+        disabledLabel.text = text;
+        disabledLabel.color = highlight ? NextDayColor : disabledColor;
     }
 
     private void ReceiveClick(bool isChoose)
